When a test drives dialogs with the UI helpers and something goes wrong, the failure says almost nothing. An answer that throws does so on the UI thread, out of sight of the test, and may even end up as an error dialog that the helper then quietly closes. Nothing records which form got which answer, or that a form was closed because the answers ran out. Clicking a button that does not exist only reports a missing field. If the configuration hook is unavailable, the whole test assembly fails with a bare null reference. Each of these failures should say what happened.

`Ui.Answering` runs a call, and on every 50 ms timer tick it looks for visible forms it has not seen before. Each one gets the next answer, or a plain `Close` once the answers run out, and the answer is queued with `form.BeginInvoke`. The only thing that reaches the test is the count `next`. If the call opens a message box where the test expected a dialog, the test sees a lower count, or worse the same count, and has no idea which form took which answer.

The more serious gap is how an answer fails. The delegate runs through `BeginInvoke` inside whatever modal loop `call()` is pumping, so any exception it throws, such as a `MissingFieldException` from `Click` or a cast failure, surfaces on the UI thread and not in the test method. With no thread-exception handler, Windows Forms may show its own exception dialog. That dialog is a new visible form, so the next tick closes it by default, and the test can go on as if nothing had failed. The fix is to wrap each queued answer. A failure is caught there, traced, and kept as an `InvalidOperationException` whose message names the form and which answer it was, with the original exception as inner exception. Once `call()` returns, the first kept failure is thrown. I throw only the first because the later ones usually follow from it.

For ordinary runs I want a trace line per form. I use `System.Diagnostics.Trace`, not `Console`, because test runners usually swallow console output, while trace listeners can be attached to the test output or read in a debugger. A small `Describe(Form)` helper gives the form's type name and its caption in quotes. For a message box that reads something like `Form "Error"`, and for a real dialog it gives the dialog class. Each line says either "answer 2 of 3" or that no answer was left and the form is being closed. That last case is the one that hides mistakes.

After the call, if fewer forms opened than answers were given, I write a trace line saying so. I do not throw here. Callers already get the count back and may test for exactly this, and throwing would turn passing tests that deliberately supply spare answers into failures.

Take an example. `Answering(call, a1, a2)` where the call opens a dialog, `a1` clicks a button named wrongly, and the dialog stays open until the next tick. Today `a1` throws on the UI thread. The runtime's exception dialog (or the test host) deals with it, and the test sees a count of 1, possibly 2 if the error dialog eats `a2`. With the new code, the trace shows "answer 1 of 2" for the dialog. `a1`'s failure is kept, and when the call returns the test fails with "Answering <dialog> (answer 1 of 2) failed: …". The click failure is the inner exception.

When the answers succeed, the count is exactly what it was before, because `next` still only grows when an answer is taken. The wrapper delegate is still cast to `Action<Form>` and passed with the form as its argument, so `BeginInvoke` still calls it the same way. The comment about answering after the tick still holds. I extend the method's summary to say that a failing answer is rethrown after the call.

`Click` goes through every control for a button whose text without ampersands, or whose name, matches. If none does, it falls back to `Field<Button>`. When that lookup fails, the user gets `MissingFieldException` with only the form type and the name, which does not help when the button's caption is "&Yes" on one system and localized on another. I split the lookup from the click: only the field lookup is guarded, and it rethrows a `MissingFieldException` that lists every button's name and text. The exception type stays the same, so anything that catches it still works. The original goes in as inner exception. Putting `PerformClick` outside the try matters, so that an unrelated `MissingFieldException` thrown by a click handler is not relabeled as a missing button.

`TestSetup.Initialize` reads `configSystem` from `ConfigurationManager` by reflection. If a runtime has no such field, `configSystemField` is null and the module initializer throws a `NullReferenceException`. That breaks every test in the assembly with no hint why. I check for null first and throw an `InvalidOperationException` that names the field. The failure now explains itself, and nothing changes where the field exists.

`RestoreConfiguration` is called from the web connection tests after the SOAP code has run. It puts back the saved configuration system without a word. I want it to trace when it really replaces something, naming the type it found and the type it restores. Then it is clear whether System.Web's configuration took over on the current runtime, which the comment says happens under Mono. When the current object is already the saved one, it stays quiet. The call still sets the field in every case, so its effect for that caller is unchanged.

I considered a public log that tests could assert on, but that adds API surface every caller would have to learn. Tracing plus a rethrown failure covers the real need without changing any signature.

Edge cases: a form whose caption is empty is described as `Type ""`, which is still readable. If `call()` itself throws, its exception wins and any kept failures are dropped, which is fine because the call's own exception is the more direct cause. Failures are added on the UI thread, the same thread that later reads them after `call()` returns, so the list needs no locking. A test worth adding would answer a dialog with a delegate that throws, and assert that `Answering` throws `InvalidOperationException` whose inner exception is the thrown one. Another would click a nonexistent button and check that the message lists the form's buttons.

Only one new import is needed, `System.Diagnostics`. The `TestSetup` block spells out full names elsewhere, so I write `System.Diagnostics.Trace` there in the same style.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,13 +11,17 @@
 	/// <summary>Answers the forms a call opens, in the order they open, on the UI thread.</summary>
 	public static class Ui
 	{
-		/// <summary>Runs the call; each form it opens is handed to the next answer. Returns how many forms were answered.</summary>
+		/// <summary>
+		/// Runs the call; each form it opens is handed to the next answer. Returns how many forms were answered.
+		/// Each form is traced with the answer it gets; an answer that throws fails the call once it returns.
+		/// </summary>
 		public static int Answering(Action call, params Action<Form>[] answers)
 		{
 			HashSet<Form> seen = new HashSet<Form>();
 			foreach (Form form in Application.OpenForms)
 				seen.Add(form);
 			int next = 0;
+			List<Exception> failures = new List<Exception>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -28,14 +33,49 @@
 							continue;
 						seen.Add(form);
 						// Answered after the tick, so a form the answer opens gets its own tick.
-						Action<Form> answer = next < answers.Length ? answers[next++] : (Action<Form>)(f => f.Close());
-						form.BeginInvoke(answer, form);
+						Action<Form> answer;
+						string what;
+						if (next < answers.Length)
+						{
+							answer = answers[next];
+							what = string.Format("answer {0} of {1}", next + 1, answers.Length);
+							next++;
+						}
+						else
+						{
+							answer = f => f.Close();
+							what = "no answer left, closing";
+						}
+						string description = Describe(form);
+						Trace.WriteLine(string.Format("Ui.Answering: {0}: {1}", description, what));
+						form.BeginInvoke((Action<Form>)(f =>
+						{
+							try
+							{
+								answer(f);
+							}
+							catch (Exception e)
+							{
+								Trace.WriteLine(string.Format("Ui.Answering: {0}: {1} failed: {2}", description, what, e));
+								failures.Add(new InvalidOperationException(string.Format("Answering {0} ({1}) failed: {2}", description, what, e.Message), e));
+							}
+						}), form);
 					}
 				};
 				timer.Start();
 				call();
 			}
+			if (failures.Count > 0)
+				throw failures[0];
+			if (next < answers.Length)
+				Trace.WriteLine(string.Format("Ui.Answering: only {0} of {1} answers were used", next, answers.Length));
 			return next;
+		}
+
+		/// <summary>The form's type and caption, for messages.</summary>
+		static string Describe(Form form)
+		{
+			return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
 		}
 
 		static IEnumerable<Form> GetOpenForms()
@@ -68,7 +108,20 @@
 					return;
 				}
 			}
-			Field<Button>(form, textOrField).PerformClick();
+			Button field;
+			try
+			{
+				field = Field<Button>(form, textOrField);
+			}
+			catch (MissingFieldException e)
+			{
+				List<string> buttons = new List<string>();
+				foreach (Control control in All(form))
+					if (control is Button)
+						buttons.Add(string.Format("{0} \"{1}\"", control.Name, control.Text));
+				throw new MissingFieldException(string.Format("{0} has no button \"{1}\"; its buttons are: {2}", Describe(form), textOrField, buttons.Count == 0 ? "none" : string.Join(", ", buttons.ToArray())), e);
+			}
+			field.PerformClick();
 		}
 
 		static IEnumerable<Control> All(Control parent)
@@ -103,6 +156,8 @@
 		[System.Runtime.CompilerServices.ModuleInitializer]
 		internal static void Initialize()
 		{
+			if (configSystemField == null)
+				throw new InvalidOperationException("ConfigurationManager has no static field configSystem on this runtime; the test host's configuration cannot be kept.");
 			System.Configuration.ConfigurationManager.GetSection(TellaLin.UIDataModel.WebUpdate.WebUpdateSection.Section);
 			configSystem = configSystemField.GetValue(null);
 		}
@@ -114,6 +169,9 @@
 		/// </summary>
 		internal static void RestoreConfiguration()
 		{
+			object current = configSystemField.GetValue(null);
+			if (!ReferenceEquals(current, configSystem))
+				System.Diagnostics.Trace.WriteLine(string.Format("TestSetup.RestoreConfiguration: replacing {0} with {1}", current == null ? "null" : current.GetType().FullName, configSystem == null ? "null" : configSystem.GetType().FullName));
 			configSystemField.SetValue(null, configSystem);
 		}
 	}
